The data tests spot-check more than they sweep, and when a sweep fails it rarely says what broke. One bad unit stops the check for every faction and leaves its name out, and missing spells show up only as true or false. Please have units and heroes checked faction by faction, with the failing unit, hero or spell named. Every hero should be taken to the top level, and every level threshold checked for Krotos. The copy checks should also prove that damage really lands and that worn artifacts stay off other copies. No existing check may be lost.

The unit sweep is one fact with two nested loops, five factions outside and every unit and hero name inside, and a single Assert.NotNull on MainAttackAbility. That shape causes most of the trouble. The first bad record ends the whole run, so a mistake in the elves data hides whatever is wrong with the orcs, undead, dwarfs and neutral. The same fact also holds the Wolf copy check, so a data mistake in any faction prevents that check from running at all.

The failure itself also says little. The loop reads MainAttackAbility straight off the result of GetUnit. If a listed name does not resolve, GetUnit presumably returns null and the test dies with a NullReferenceException. If the unit exists but has no main attack, Assert.NotNull reports a null value. Neither case gives the faction or the unit, which is the first thing anyone editing the data needs. A typo in one dwarf unit's name has to be tracked down with a debugger.

I want the sweep to run as a theory with one case per faction, fed from a shared FactionNames member because a second sweep needs the same five strings. The runner then shows the faction as the argument of the case, and the message carries the unit name. For that dwarf unit the result changes from a bare null reference that stops everything to a failing dwarfs case with the unit's name as its message, while the other four cases still run. Plain strings are also a simpler theory argument than Faction objects, and GetUnit already takes the string in this loop.

I consider going further and making every unit its own case, but that would need the name lists while the cases are being discovered, before Scene.Boot has run inside a test. Booting the game data from a member data source is a heavier dependency than these tests need. One case per faction plus a name in the message gives nearly the same information. The remaining cost is that only the first bad unit within a faction is reported per run, which I can accept.

A sweep can also pass without checking anything. If a faction's names fail to load and both lists come back empty, the present loop simply goes around fewer times and stays green. I therefore gather the names first and require at least one per faction. I put this on the combined list rather than on units and heroes separately, because a faction without heroes, neutral for instance, may be perfectly legitimate.

The Wolf check has a subtler hole. It damages a copy by 5 and then compares the damaged wolf's maximum lives with the lives of a newly fetched one. Nothing confirms that the damage did anything. If Damage ignored the call, both sides would still be the same full value and the test would pass without having tested isolation. Requiring the damaged wolf to have fewer lives than its maximum closes that. It assumes that five points get past whatever defence a Wolf has, which is probably so but worth confirming on the first run.

I also want the copy guarantee to cover more than the Wolf. Damaging every unit in every faction is tempting, but some may have few lives, and killing a unit that stands on no map could set off behaviour this test has no interest in. Fetching each name twice and requiring two different objects is cheaper and has no side effects. It says nothing about state nested inside a unit, so the Wolf check stays as the one that exercises a real change. It moves into a fact of its own, with a name that describes copies only.

For heroes, the visible boundary check covers the level 3 threshold: one point short gives level 2. A slip at the threshold for 2, 4 or 5 would get past it. I add a walk over levels 2 to 5 that takes a new Krotos each time, gives it ExperienceForLevel(level) - 1 and expects level - 1, then gives one more point and expects level. For level 4 that means 3 and then 4, and for level 5 it means 4 and then 5. Starting afresh each time matters, because the existing steps treat the threshold as a total counted from a new hero. The level 3 steps stay as they are, since the asserts after them build on that same hero.

At the top end, the fact checks that Krotos has nothing locked once he is full, and that a new Krotos is at level 1. Bonuses are probably defined per hero, so a passive that never unlocks for another hero would go unnoticed. The second theory gives every hero of each faction 100000 experience and expects level 5 with no locked passives. For isolation it compares a newly fetched hero with the level this one had at the start, instead of assuming that all heroes begin at 1. A faction with no heroes passes this sweep quietly, and that is intended.

The artifact check shows that a hero wearing both pieces has 10 moves and the Fearless passive, and that removing them is followed by a check for 8. What it leaves open is whether the stored Krotos is affected while they are worn. Removal would hide such a leak by undoing it. So I fetch a second Krotos while both are on and expect 8 moves, no Fearless and no Artifact among the passives. The figure 8 is the one the test already expects once they are off.

The spell counts are compared as an array of three booleans per circle. If the Dark circle has only one level 2 spell, the present comparison sets true, true, true against true, false, true and never mentions Dark. Checking each level on its own with the same minimums, 3 for level 1 and 2 for levels 2 and 3, fails with a message that should read "Dark 2", assuming the circle prints as its name. The CastSpell check has the same weakness, so it passes the spell name along as its message.

None of the limits gets looser: the main attack is still required for each name, the spell minimums are unchanged, and a CastSpell name must still resolve. What someone running the suite will notice is that the old combined unit fact gives way to a per-faction theory and a separate copies fact, so any filter on the old test name would need changing. The comment at the top of the file should also mention the per-faction cases. Scene.Boot runs once more for each added case; it is already called at the start of the tests, so repeating it should be safe.

@@ -3,7 +3,8 @@
  * levels and their bonuses, town stages, artifacts, and spell and passive names from the XML
  * files. Several asserts check that the providers hand out copies, so that changing a returned
  * unit or list leaves the stored data unchanged. The elves faction is kept in a static field that
- * all tests share.
+ * all tests share. Sweeps over units and heroes run as one case per faction, and a failing sweep
+ * names the unit, hero or spell at fault.
  */
 using System.Linq;
 using System.Xml;
@@ -13,20 +14,36 @@
 {
     static readonly Faction Elves = new Faction("elves");
 
-    [Fact]
-    public void UnitTemplatesLoadPerFactionAndAreHandedOutAsCopies()
+    // One theory case per faction that has data.
+    public static TheoryData<string> FactionNames => new TheoryData<string> { "elves", "orcs", "undead", "dwarfs", "neutral" };
+
+    [Theory]
+    [MemberData(nameof(FactionNames))]
+    public void EveryUnitAndHeroOfAFactionResolvesToItsOwnCopy(string faction)
     {
         Scene.Boot();
-        // Every unit name of each of the five factions at argument 0, and every hero name, must
-        // resolve to a unit with a main attack.
-        foreach (var faction in new[] { "elves", "orcs", "undead", "dwarfs", "neutral" })
-            foreach (var name in UnitStatsProvider.GetUnitNamesList(new Faction(faction), 0).Concat(UnitStatsProvider.GetHeroNamesList(new Faction(faction))))
-                Assert.NotNull(UnitStatsProvider.GetUnit(faction, name).MainAttackAbility);
+        var names = UnitStatsProvider.GetUnitNamesList(new Faction(faction), 0).Concat(UnitStatsProvider.GetHeroNamesList(new Faction(faction))).ToList();
+        // A faction that loads no names at all would otherwise pass without a single check.
+        Assert.NotEmpty(names);
+        // Every unit name at argument 0, and every hero name, must resolve to a unit with a main
+        // attack, and fetching it twice must give two objects.
+        foreach (var name in names)
+        {
+            var unit = UnitStatsProvider.GetUnit(faction, name);
+            Assert.True(unit?.MainAttackAbility != null, name);
+            Assert.False(ReferenceEquals(unit, UnitStatsProvider.GetUnit(faction, name)), name);
+        }
+    }
 
+    [Fact]
+    public void UnitsAndNameListsAreHandedOutAsCopies()
+    {
+        Scene.Boot();
         var wolf = UnitStatsProvider.GetUnit(Elves, "Wolf");
         // Damages a copy. A unit fetched again must still have full lives, so the template stays
         // untouched.
         wolf.Damage(5);
+        Assert.True(wolf.GetLives() < wolf.GetMaxLives());
         Assert.Equal(wolf.GetMaxLives(), UnitStatsProvider.GetUnit(Elves, "Wolf").GetLives());
 
         // Clearing the returned list must not empty the provider's own list.
@@ -42,6 +59,17 @@
     {
         Scene.Boot();
         var hero = (HeroStats)UnitStatsProvider.GetUnit(Elves, "Krotos");
+        // Each level starts exactly at its threshold: one point short leaves a fresh hero a level
+        // below, and the next point lifts it.
+        for (var level = 2; level <= 5; level++)
+        {
+            var climber = (HeroStats)UnitStatsProvider.GetUnit(Elves, "Krotos");
+            climber.AddExperience(Config.ExperienceForLevel(level) - 1);
+            Assert.Equal(level - 1, climber.Level);
+            climber.AddExperience(1);
+            Assert.Equal(level, climber.Level);
+        }
+
         // One point short of the level 3 threshold leaves the hero at level 2.
         hero.AddExperience(Config.ExperienceForLevel(3) - 1);
         Assert.Equal(2, hero.Level);
@@ -56,6 +84,23 @@
         Assert.Empty(hero.GetLockedPassives());
         // A fresh copy of the hero is still at level 1, so the level-ups changed only the copy.
         Assert.Equal(1, UnitStatsProvider.GetUnit(Elves, "Krotos").Level);
+    }
+
+    [Theory]
+    [MemberData(nameof(FactionNames))]
+    public void EveryHeroReachesTheTopLevelWithNothingLocked(string faction)
+    {
+        Scene.Boot();
+        foreach (var name in UnitStatsProvider.GetHeroNamesList(new Faction(faction)))
+        {
+            var hero = (HeroStats)UnitStatsProvider.GetUnit(faction, name);
+            var startLevel = hero.Level;
+            hero.AddExperience(100000);
+            Assert.True(hero.Level == 5, name);
+            Assert.False(hero.GetLockedPassives().Any(), name);
+            // The level-ups must not reach the stored hero.
+            Assert.True(UnitStatsProvider.GetUnit(faction, name).Level == startLevel, name);
+        }
     }
 
     [Fact]
@@ -75,6 +120,10 @@
         // With both artifacts the hero has 10 moves. With both removed it has 8.
         Assert.Equal(10, hero.GetMaxMoves());
         Assert.Contains(hero.Passives, p => p.Name == "Fearless");
+        // A second Krotos fetched while the first wears both artifacts must show no trace of them.
+        var bare = (HeroStats)UnitStatsProvider.GetUnit(Elves, "Krotos");
+        Assert.Equal(8, bare.GetMaxMoves());
+        Assert.DoesNotContain(bare.Passives, p => p.Name == "Fearless" || p is Artifact);
         hero.RemoveArtifact(boots);
         hero.RemoveArtifact(banner);
         Assert.Equal(8, hero.GetMaxMoves());
@@ -89,7 +138,8 @@
         Scene.Boot();
         // WorldMapAdapter deals each town 3, 2 and 2 spells of levels 1 to 3 from its circle.
         foreach (var circle in new[] { MagicAbility.Circle.Magic, MagicAbility.Circle.Dark, MagicAbility.Circle.Light })
-            Assert.Equal(new[] { true, true, true }, new[] { 3, 2, 2 }.Select((n, i) => ConfigStatsProvider.GetSpellList(circle, i + 1).Count >= n));
+            for (var level = 1; level <= 3; level++)
+                Assert.True(ConfigStatsProvider.GetSpellList(circle, level).Count >= (level == 1 ? 3 : 2), circle + " " + level);
         Assert.IsType<RaiseDeadAbility>(ConfigStatsProvider.GetSpell("Raise Dead"));
         // Starts with two names on top of those gathered from the files below.
         var names = new[] { "No Corpse", "Invisible" }.ToList();
@@ -99,7 +149,7 @@
                 if (tags.Contains(node.Name.ToLower()) && node.Attributes.Count == 0)
                     names.Add(node.InnerText);
                 else if (node.Name == "CastSpell")
-                    Assert.NotNull(ConfigStatsProvider.GetSpell(node.InnerText));
+                    Assert.True(ConfigStatsProvider.GetSpell(node.InnerText) != null, node.InnerText);
         foreach (var name in names.Distinct())
             Assert.True(PassiveAbility.Create(name)?.Name == name, name);
         Assert.Null(PassiveAbility.Create("Nothing"));
